A parameter can only start from the initial value of its context type, or from the default of its type when the context has none. Two parameters of the same physical context therefore always begin alike, even where a component needs a different sensible start, and once a value has been set the starting one is lost. Component authors should be able to give a single parameter its own initial value, on components and subcomponents alike. It should also be possible to read a parameter's initial value and to return the parameter to it. Parameters declared the way they are today must start exactly as before.

Both constructors that take a ContextType decide the starting value the same way. If contendType.InitialValue is not the empty string, value_ becomes InitialValueAs<T>(contendType); otherwise it becomes default(T). The component has no say in this. The comment in the first constructor states the consequence outright: every parameter sharing a context starts from the same text. That is fine as a default, but a context describes a kind of quantity, not the role that a quantity plays in one particular component.

Suppose a context has the initial text "20" and a component declares two Parameter<double> objects with it, one for a lower setting and one for an upper setting. Today both report a Value of 20. If the upper one ought to begin at 55, the author can call SetValueFromString("55") after construction, which pushes a number through text for no reason, or invent a second context that differs only in its initial text. Neither says what is meant, namely that this one parameter starts somewhere else.

The second half of the gap is that the start is not remembered. The class holds a single field, value_, and SetValueFromString overwrites it. After the text "60" has been applied, nothing in the object tells whether it began at 20 or at 55. As long as the context alone decides, one could in principle work the start out again from the context. Once a parameter may carry its own start, that route gives the wrong answer, so the object has to keep the value itself.

I therefore add a readonly field initialValue_ and one further constructor for each owner kind, Component and SubComponent, which takes the ContextType and then a T. These store the context as the existing ones do and set both fields from the argument. The existing constructors keep their branch untouched and afterwards copy value_ into initialValue_. A read-only InitialValue property exposes the field, and ResetValue assigns it back to value_. With 55 passed as the fourth argument, Value and InitialValue are both 55; after SetValueFromString("60") Value is 60 and InitialValue still 55; after ResetValue Value is 55 again.

The argument is a T and not a string. Taking text would mirror the context, but it would bring conversion failures into construction and lose the compiler's check of the type. A T is exactly what Value hands out, so the documentation comment says that the argument is given in the same form as Value. That matters because the context is there for unit conversion: someone might otherwise expect the number to be read in a display unit. No conversion is applied to it.

I considered an optional argument on the existing constructors and decided against it. With a default of default(T), an explicit 0 for a double could not be told apart from an omitted argument, and the context's "20" would win over a deliberate zero. Separate overloads avoid that: passing 0 gives 0, whatever the context says. I also leave out a three-argument form without a context. Its last parameter would be a T in the same position as ContextType, and a bare null there could become ambiguous for reference types. Someone without a physical context can pass UnspecificContext.Instance, as the short constructors already do.

Declarations with two or three arguments still bind to the constructors they use now, because the new ones need four. Their starting value comes from the same two branches, in the same order, so a context with "20" still gives 20 and an empty text still gives default(T). For those parameters InitialValue reports that same result and ResetValue goes back to it. The only thing to mend there is the comment, since parameters sharing a context no longer all start from the same text; it has to be limited to parameters without an initial value of their own.

Some edges deserve a thought. The new constructors never read contendType.InitialValue, so an unusable text in the context cannot disturb a parameter that brings its own start. For a reference type T the field keeps the reference and not a copy, so a mutable object changed from outside would take its initial value along. ValueAsString goes through Convert.ChangeType, so the types in use are probably numbers, strings and other simple values, and I do not add copying for a case that hardly arises.

ResetValue belongs to Parameter<T> and not to the non-generic base. GuidParameter and ParameterArray<T> derive from that base directly, and what a reset should mean for an identifier or for an array is a separate question. Keeping the feature in the generic class leaves both of them as they are. ResetValue also needs no conversion, so unlike SetValueFromString it has no text that could be rejected.

A test should pin down the start from a context with a text, the start from a context with an empty text, and an own initial value that wins over the context's, with 0 as the telling case. It should cover both the Component and the SubComponent constructor, since the assignments are written out in each. Then it should set a value through SetValueFromString, check that InitialValue has not moved, call ResetValue and compare Value with InitialValue. Doing the last part on a parameter declared the old way as well guards the copy in the existing constructors.

@@ -15,6 +15,9 @@
     {
         private T value_;
 
+        // The value the parameter started with. Kept so that ResetValue can return to it.
+        private readonly T initialValue_;
+
         /// <summary>
         /// Constructs a new parameter for a component. This construction path allows the specification
         /// of a context type for automatic unit conversion of the parameter.
@@ -24,14 +27,32 @@
         /// <param name="contendType">The ContextType for doing unit conversion.</param>
         public Parameter(Component c, string n, ContextType contendType) : base(c, n)
         {
-            // The initial value comes from the context type, so every parameter sharing a context
-            // starts from the same text. An empty string falls back to default(T).
+            // Without an initial value of its own, the parameter takes the one of the context type, so
+            // all such parameters sharing a context start from the same text. An empty string falls
+            // back to default(T).
             contextType = contendType;
 
             if (contendType.InitialValue != "")
                 value_ = InitialValueAs<T>(contendType);
             else
                 value_ = default(T);
+
+            initialValue_ = value_;
+        }
+
+        /// <summary>
+        /// Constructs a new parameter for a component that starts from its own initial value instead of
+        /// the one of the context type.
+        /// </summary>
+        /// <param name="c">The component that the parameter belongs to.</param>
+        /// <param name="n">The name of the parameter.</param>
+        /// <param name="contendType">The ContextType for doing unit conversion.</param>
+        /// <param name="initialValue">The initial value, in the same form as <see cref="Value"/>.</param>
+        public Parameter(Component c, string n, ContextType contendType, T initialValue) : base(c, n)
+        {
+            contextType = contendType;
+            initialValue_ = initialValue;
+            value_ = initialValue;
         }
 
         /// <summary>
@@ -50,6 +71,24 @@
                 value_ = InitialValueAs<T>(contendType);
             else
                 value_ = default(T);
+
+            initialValue_ = value_;
+        }
+
+        /// <summary>
+        /// Constructs a new parameter for a subcomponent that starts from its own initial value instead
+        /// of the one of the context type.
+        /// </summary>
+        /// <param name="c">The component that the parameter belongs to.</param>
+        /// <param name="n">The name of the parameter.</param>
+        /// <param name="contendType">The ContextType for doing unit conversion.</param>
+        /// <param name="initialValue">The initial value, in the same form as <see cref="Value"/>.</param>
+        public Parameter(SubComponent c, string n, ContextType contendType, T initialValue)
+            : base(c, n)
+        {
+            contextType = contendType;
+            initialValue_ = initialValue;
+            value_ = initialValue;
         }
 
         /// <summary>A parameter without a physical context (UnspecificContext).</summary>
@@ -70,6 +109,17 @@
         }
 
         /// <summary>
+        /// The value that the parameter started with. It does not change when the value is set.
+        /// </summary>
+        public T InitialValue
+        {
+            get
+            {
+                return initialValue_;
+            }
+        }
+
+        /// <summary>
         /// Sets the value of the parameter from a string.
         /// </summary>
         /// <param name="textValue"></param>
@@ -78,6 +128,14 @@
             // Throws if the text cannot be converted to T. The previous value is kept only because
             // the assignment happens after the conversion.
             value_ = FromText<T>(textValue);
+        }
+
+        /// <summary>
+        /// Sets the value of the parameter back to its <see cref="InitialValue"/>.
+        /// </summary>
+        public void ResetValue()
+        {
+            value_ = initialValue_;
         }
 
         /// <summary>
